An armor row in the storehouse list can only do one thing when clicked: open the storehouse armor panel. A list that wants the player to pick an armor therefore cannot use the row. Let whoever creates a row optionally take over its click, learn which armor was clicked, and mark rows as selected so they stay highlighted after the press ends. Such rows should not show the arrow. Since the highlight can now mean "selected", any row hidden in mid-press must drop its press highlight. Rows created as today must otherwise behave as they do now.

The row is built from a dictionary armor and its armor data, and everything it does on a click is fixed. Click calls PanelManager.OpenStorehouseArmorPanel with both objects, with no condition in front of it. Whoever creates the row has no say in that, so the row works as an entry to one particular panel and as nothing else.

That is a narrow role for a row that already carries the name, description, protection type and coloured class label. A screen that asks the player to choose an armor wants the same presentation with a different outcome. The hero inventory already puts these rows into its scroll, so they are used outside a pure storehouse screen. Today a picker would have to duplicate the control or accept that each click opens the storehouse panel.

The second obstacle is the highlight. PressStart sets ClickEffectEnable to true and PressEnd sets it to false, so the highlight lasts exactly as long as the finger is down. A picker could set ClickEffectEnable itself to show a choice, but the next press and release on that row would switch it off again. The one visual state the row has cannot express a standing selection.

The third is the arrow. CreateControls sets ArrowVisible to true for every row. I read the arrow as a hint that the click leads to another panel, which would be misleading on a row that only reports a choice. The owner could probably turn it off afterwards through the public setter, but that depends on knowing when CreateControls has run, so the row should settle it itself.

I let the constructor take an optional third argument, onSelect, which receives the row that was clicked. When it is absent, Click opens the panel as before. When it is present, Click calls it and returns. Existing construction with two arguments still compiles and gives a row with the old click, which matters because the hero inventory builds rows that way and a client test clicks a single row directly.

A boolean switch for a picking mode would be the obvious alternative, but it would only silence the panel and leave the owner without a notification. A subclass overriding Click would need Click to become virtual, and the arrow and the highlight would still need separate treatment. A delegate says both things at once: its presence marks the row as a choice, and calling it delivers the result. I write the type as System.Action in full, since these lines need nothing else from that namespace.

The handler gets the row rather than the armor because the owner needs both. It has to know which armor was clicked, and it probably wants to mark that same row. The two armor objects are held in private fields, so I expose them read-only as ArmorInfo and ArmorData. Passing only the armor would force each picker to keep its own map from armor back to row.

For the highlight I keep two separate facts, _pressed and _selected, and derive ClickEffectEnable as true when either holds. A single flag cannot do it, because a release would have to know whether the highlight was there before the press. Reusing ClickEffectEnable also means the existing visual serves for selection, so nothing new has to be bound in the control's layout.

Click does not select the row on its own. Whether a second click deselects, or whether only one row may be selected at a time, depends on the list, and a single row does not know its siblings. So the handler decides and sets IsSelected on whichever rows it likes. I do not tie the property to the handler either: setting it on a plain row highlights that row too, which is simpler to explain than an assignment that is silently ignored.

Take a plain row first. Under the present lines PressStart gives ClickEffectEnable true, PressEnd gives false, and Click opens the panel. Under the new ones PressStart makes _pressed true while _selected is false, so the result is true; PressEnd makes both false, so the result is false; and with onSelect null, Click reaches the same OpenStorehouseArmorPanel call with the same arguments. ArrowVisible evaluates to true because the handler is null.

Now take a row that should look chosen. Today, if the owner sets ClickEffectEnable to true and the player presses and releases, PressEnd leaves it false and the mark is lost. With the new lines the owner sets IsSelected to true, a press keeps the highlight true, and the release computes false or true, which is still true. Setting IsSelected back to false then gives false. The order of release and click does not matter, because either way the value is computed from both facts.

Hiding needs attention as well. SetContentVisible switches the Content object off, and if that happens between press and release, the release may never arrive; I infer this from how input usually treats inactive objects. The highlight would then be on when the row returns. For a momentary effect that is a blemish, but once the highlight can mean selected it is a false statement. So hiding now ends the press, and a selected row stays highlighted because only _pressed is cleared.

I call PressEnd before SetActive, so that anything listening to the property hears the change while the object is still active. This applies to plain rows too, and it is the only difference they see. If no press is under way the value simply works out as it was. The early returns remain ahead of it, so a call without a live instance or without a Content child still changes nothing. The comment there says hiding only toggles visibility, which stops being true, so I reword it, and the class summary needs the same care about what Click does.

Tests should pin down both kinds of row. A row built with two arguments shows the arrow once its controls are created, and a click opens the panel. A row built with a handler hides the arrow, and a click calls the handler once with that row and opens no panel. A selected row stays highlighted through press and release and loses the highlight when deselected. Finally, a live row pressed and then hidden should have ClickEffectEnable false, while the same sequence on a selected row should leave it true.

@@ -2,8 +2,9 @@
  * Shows one armor entry in the storehouse list, with name, description, protection type and a
  * class label coloured by material class. CreateControls fills the text once from the dictionary
  * armor and the armor data. Images are loaded only in SetContentVisible, when the Content child is
- * shown. Press start and press end toggle a click highlight. Click opens the storehouse armor
- * panel with both objects.
+ * shown. The click highlight is on while the row is pressed or selected. Click opens the
+ * storehouse armor panel with both objects, unless the creator of the row passed a select
+ * handler; then the click only goes to that handler and the row shows no arrow.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using UnityEngine;
@@ -20,12 +21,39 @@
     /// live instance.
     /// </summary>
     private Transform _content;
-
-    public StorehouseArmorItem(DictionaryInfo.Armor armor, Data.ArmorData armorData) : base("BuildingsPanel/Blacksmith/Storage/StorageArmorItem")
+    /// <summary>
+    /// Receives the clicked row when the row serves as a choice; null when a click opens the
+    /// storehouse armor panel.
+    /// </summary>
+    private readonly System.Action<StorehouseArmorItem> _onSelect;
+    /// <summary>
+    /// The two independent reasons for the click highlight to be on: a press in progress and a
+    /// standing selection.
+    /// </summary>
+    private bool _pressed;
+    private bool _selected;
+
+    /// <param name="armor">Dictionary entry of the armor.</param>
+    /// <param name="armorData">Data of the armor.</param>
+    /// <param name="onSelect">
+    /// Optional. Takes over the click: it is called with this row and no panel is opened.
+    /// </param>
+    public StorehouseArmorItem(DictionaryInfo.Armor armor, Data.ArmorData armorData, System.Action<StorehouseArmorItem> onSelect = null) : base("BuildingsPanel/Blacksmith/Storage/StorageArmorItem")
     {
         _armor = armor;
         _armorData = armorData;
-    }
+        _onSelect = onSelect;
+    }
+
+    /// <summary>
+    /// The dictionary armor this row shows, so that a select handler can tell what was clicked.
+    /// </summary>
+    public DictionaryInfo.Armor ArmorInfo => _armor;
+
+    /// <summary>
+    /// The armor data this row shows.
+    /// </summary>
+    public Data.ArmorData ArmorData => _armorData;
 
     public EZData.Property<string> TitleProperty => _privateTitleProperty;
 
@@ -106,19 +134,42 @@
         // Wraps the localized class name between an opening tag built from the class colour and a
         // closing [-] tag; both lookups are indexed by the armor data's class.
         ItemQualityName = string.Format("[{0}]{1}[-]", DataHelper.GetMaterialClassTypeColor(_armorData.ClassType), Language.Forge_Dialog.Material_Types[(int)_armorData.ClassType].Value);
-        ArrowVisible = true;
+        // The arrow belongs to rows that lead to the armor panel, not to rows that serve as a
+        // choice.
+        ArrowVisible = _onSelect == null;
         Description = Language.Armors.Armors_Description[_armor.Id];
         ArmorTypeText = ProtectionTypeName(_armor.ProtectionType);
     }
 
     public void PressStart()
     {
-        ClickEffectEnable = true;
+        _pressed = true;
+        UpdateHighlight();
     }
 
     public void PressEnd()
     {
-        ClickEffectEnable = false;
+        _pressed = false;
+        UpdateHighlight();
+    }
+
+    /// <summary>
+    /// Keeps the row highlighted between presses. The row never changes this by itself; the list
+    /// that owns it decides which rows are selected.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return _selected; }
+        set
+        {
+            _selected = value;
+            UpdateHighlight();
+        }
+    }
+
+    private void UpdateHighlight()
+    {
+        ClickEffectEnable = _pressed || _selected;
     }
 
     private string ProtectionTypeName(ProtectionType pType)
@@ -148,6 +199,14 @@
 
     public void Click()
     {
+        // A row that serves as a choice only reports the click; what it selects is up to the
+        // handler.
+        if (_onSelect != null)
+        {
+            _onSelect(this);
+            return;
+        }
+
         PanelManager.OpenStorehouseArmorPanel(_armorData, _armor);
     }
 
@@ -163,8 +222,12 @@
         if (!_content)
             return;
     
-        // Hiding only toggles visibility; textures are requested only on the way to visible, and
-        // again on every visible call.
+        // A press may never end on hidden content, and its highlight would then pass for a
+        // selection when the row is shown again. A real selection survives hiding.
+        if (!visible)
+            PressEnd();
+
+        // Textures are requested only on the way to visible, and again on every visible call.
         _content.gameObject.SetActive(visible);
 
         if (!visible)
